Printing always works with the main window given to the very first print request. If NormalPrint or QuickPrint is later called with a different main window, that window is silently ignored, and the print still belongs to the old one, which may already be closed. Each print request should work with the main window it was given, whichever of the two methods ran before. Repeated prints from the same window should keep their shared print state as today. A superseded window should not be held on to, and disposal must still release everything.

Both print methods take a main window as their first argument, yet that argument only matters once. NormalPrint and QuickPrint each test whether m_printProcessor is null and, only if it is, construct a CDtPrintProcessor with i_mainWindow. From then on the test is false and the parameter goes no further than the start log. The present comments say as much: a window passed afterwards does not reach the processor, and whichever method runs first decides the window for both.

That is an awkward contract for a public method. A caller who passes a window reasonably expects it to be used, and nothing in the result tells them it was not. The processor probably uses its window as the owner of dialogs and progress display, so a stale one could put such a dialog over the wrong window, or fail outright if that window has been closed. I have not checked what CDtPrintProcessor does with it, but the mismatch between the argument and the window in use is plain from the creation block alone.

The situation is reachable because the object is long-lived. CDtOutputExecutor keeps a commander in a field, sends both QuickPrint and NormalPrint through it and disposes it itself. Whether the window really varies between those calls still has to be checked there, but the commander should not depend on it staying constant.

Take two windows, A and B. Today NormalPrint with A finds the field null and builds a processor on A. QuickPrint with B then finds the field set, skips construction, and carries on with the processor built on A. With the new logic the first call does the same and also records A. The second call compares A with B, finds them different, releases the processor for A, builds one on B and records B.

The ordinary case must not shift. If A is passed twice, the recorded window and the argument are the same reference, so nothing is released and the null test is false on the second call, exactly as it is now. That matters because a kept processor probably carries state between prints, and somebody printing repeatedly from one window should not lose it.

The simplest alternative is to build a processor for every print and dispose it straight afterwards. It would always use the right window, but it would throw away the sharing between the two print methods even when the window has not changed. That is a larger change in behaviour than the problem calls for, so I keep the reuse and only narrow the condition under which it applies.

Another option is to keep one processor per window in a dictionary. It would preserve state when prints alternate between A and B, but it would hold every window ever printed from until Dispose, closed ones included, and it would keep several print processors alive at once. A dictionary also rejects a null key, whereas a null window is currently handed to the constructor without complaint. One processor plus a record of its window is enough. The cost is that A, B, A builds three times and releases twice, which I accept.

I compare with object.ReferenceEquals because the question is whether this is the same window object, not whether two windows look alike. Null then needs no special branch: a null first argument builds with null as before, a second null reuses that processor, and a real window after null counts as a change. Null after a real window also counts as a change, which is consistent with using what the caller passed.

The window field alone cannot tell whether a processor exists, since null is a possible window. So the mismatch test first requires m_printProcessor to be non-null, and construction still depends on m_printProcessor being null. The recorded window only says which window the held processor belongs to.

Order matters in two spots. When switching, I release the old processor before building the new one, so two are never held side by side. If the constructor then throws, both fields are null and the next print request starts cleanly. The window is recorded only after construction returns, so the commander never claims a window for a processor that was not built.

For the release itself, I take the processor into a local, clear both fields, and then call Dispose on the local. The present disposal code calls Dispose first and clears the field afterwards, so an exception there leaves a half-disposed processor in the field. With switching, that would be worse, since a later print could pick it up again. Clearing first means the exception still reaches the caller, but the broken instance is not reused, and the old window is no longer referenced by the commander either.

Dispose should go through the same release step, so that there is only one place that knows the processor and its window belong together. Its visible outcome stays: when called with true, a held processor is disposed and the field is cleared. With no processor held, the release does nothing beyond its log lines. The model reference is still dropped afterwards.

One limit deserves care. Switching windows disposes the previous processor, so a print for B must not begin while a print for A is still running, for instance from inside a progress callback. Printing is probably modal here and the shared processor already suggests one print at a time, so I do not add tracking of running prints. It should be confirmed against the callers, along with the assumption that disposing a print processor does not close the window it was given.

A test should pin four sequences: A then A keeps one processor; A then B disposes the first and builds the second on B; the same holds when NormalPrint and QuickPrint are mixed in either order; and Dispose after a switch releases the current processor and leaves no window recorded. A null window first, followed by a real one, is worth adding. Because the commander constructs CDtPrintProcessor directly, such a test probably has to inspect the private fields by reflection. The descriptive comments that promise reuse until Dispose, or say the first window wins, also have to be brought into line, since they would otherwise describe the behaviour being replaced.

@@ -4,7 +4,9 @@
  * since construction. The device-settings change manager and progress delegate given to the
  * constructor are passed to every print and export call, so progress and device changes reach the
  * caller the same way for each kind of output. One print processor is created lazily by the first
- * NormalPrint or QuickPrint call and reused until Dispose releases it. Each export and
+ * NormalPrint or QuickPrint call and reused as long as the print calls name the same main window.
+ * A print call that names another window releases it and builds a new one for that window, and
+ * Dispose releases the one that is held at the end. Each export and
  * command-line call instead builds its own processor in a using block and disposes it before
  * returning. The export methods carry the last cabinet path in and out through a CDtExportOption,
  * so the caller can keep it between calls.
@@ -53,6 +55,14 @@
         private CDtPrintProcessor m_printProcessor;
 
         /// <summary>
+        /// プリント操作ProcessorInstanceの生成に使用したメインウィンドウ
+        /// </summary>
+        /// <remarks>
+        /// m_printProcessorがnullでない場合のみ有効
+        /// </remarks>
+        private Window m_printProcessorWindow;
+
+        /// <summary>
         /// 廃棄フラグ
         /// </summary>
         private bool m_disposed;
@@ -91,8 +101,10 @@
                 this.m_deviceSettingsChangeManager = i_deviceSettingsChangeManager;
                 this.m_documentOutputProgressChangedDelegate = i_documentOutputProgressChangedDelegate;
                 // The print processor starts empty because it needs a main window, which the
-                // constructor does not receive; it is built on the first print request.
+                // constructor does not receive; it is built on the first print request, and built
+                // again when a later print request names another window.
                 this.m_printProcessor = null;
+                this.m_printProcessorWindow = null;
                 this.m_disposed = false;
             }
             finally {
@@ -136,13 +148,10 @@
                 // Members are only released when called with true; with false the method just
                 // marks the object as disposed.
                 if (i_disposing) {
-                    if (null != this.m_printProcessor) {
-                        // The processor is disposed and its field cleared, so a later NormalPrint
-                        // or QuickPrint call would build a new instance rather than reuse a
-                        // disposed one.
-                        this.m_printProcessor.Dispose();
-                        this.m_printProcessor = null;
-                    }
+                    // The processor is disposed and forgotten together with its window, so a later
+                    // NormalPrint or QuickPrint call would build a new instance rather than reuse
+                    // a disposed one.
+                    this.ReleasePrintProcessor();
                     // Only the reference is dropped; the model came in through the constructor and
                     // is not disposed here.
                     this.m_desktopDocumentModel = null;
@@ -152,6 +161,71 @@
             }
             finally {
                 CDtDefines.Logger.LogLocalFunctionEnd("CDtDocumentOutputCommander.Dispose");
+            }
+        }
+
+        /// <summary>
+        /// プリント操作ProcessorInstanceの準備
+        /// </summary>
+        /// <remarks>
+        /// 保持中のProcessorInstanceが別のメインウィンドウ用の場合は、廃棄して作り直す
+        /// </remarks>
+        /// <param name="i_mainWindow">メインウィンドウ</param>
+        private void PreparePrintProcessor(Window i_mainWindow)
+        {
+            try {
+                CDtDefines.Logger.LogLocalFunctionStart(@"CDtDocumentOutputCommander.PreparePrintProcessor"
+                    , "Argument1 = {0}"
+                    , i_mainWindow
+                    );
+
+                // The processor keeps the window it was built with, so it can only serve print
+                // requests for that same window object. A null window is compared like any other
+                // value, which is why the processor field is tested as well.
+                if (null != this.m_printProcessor
+                    && !object.ReferenceEquals(this.m_printProcessorWindow, i_mainWindow)) {
+                    // The old processor goes first, so two of them are never held side by side.
+                    this.ReleasePrintProcessor();
+                }
+
+                if (null == this.m_printProcessor) {
+                    // The window is recorded only after the constructor has returned. If it
+                    // throws, both fields stay empty and the next print request starts afresh.
+                    this.m_printProcessor = new CDtPrintProcessor(i_mainWindow, this.m_desktopDocumentModel);
+                    this.m_printProcessorWindow = i_mainWindow;
+                }
+            }
+            finally {
+                CDtDefines.Logger.LogLocalFunctionEnd("CDtDocumentOutputCommander.PreparePrintProcessor");
+            }
+        }
+
+        /// <summary>
+        /// プリント操作ProcessorInstanceの解放
+        /// </summary>
+        /// <remarks>
+        /// ProcessorInstanceを保持していない場合は何もしない
+        /// </remarks>
+        private void ReleasePrintProcessor()
+        {
+            CDtPrintProcessor printProcessor = this.m_printProcessor;
+            try {
+                CDtDefines.Logger.LogLocalFunctionStart(@"CDtDocumentOutputCommander.ReleasePrintProcessor"
+                    , "PrintProcessor = {0}"
+                    , printProcessor
+                    );
+
+                // Both fields are cleared before Dispose runs, so a processor whose Dispose throws
+                // is not picked up again by a later print request.
+                this.m_printProcessor = null;
+                this.m_printProcessorWindow = null;
+
+                if (null != printProcessor) {
+                    printProcessor.Dispose();
+                }
+            }
+            finally {
+                CDtDefines.Logger.LogLocalFunctionEnd("CDtDocumentOutputCommander.ReleasePrintProcessor");
             }
         }
 
@@ -185,12 +259,10 @@
                     , i_faxAddressPath
                     );
 
-                // The processor is built only once, with the window of the first print call. Later
-                // calls reuse it, so a different i_mainWindow passed afterwards does not reach the
-                // processor, and QuickPrint shares the same instance.
-                if (null == this.m_printProcessor) {
-                    this.m_printProcessor = new CDtPrintProcessor(i_mainWindow, this.m_desktopDocumentModel);
-                }
+                // After this call the held processor belongs to i_mainWindow. It is the one from
+                // the previous print call if that call named the same window, and QuickPrint shares
+                // it under the same condition.
+                this.PreparePrintProcessor(i_mainWindow);
 
                 // Page numbers are 0-origin, so the first and third pages are passed as {0, 2}.
                 // The processor's result object is returned as is; if this call throws, result
@@ -244,11 +316,9 @@
                     , i_faxAddressPath
                     );
 
-                // Same lazy creation as in NormalPrint: whichever of the two print methods runs
-                // first decides the window that the shared processor keeps.
-                if (null == this.m_printProcessor) {
-                    this.m_printProcessor = new CDtPrintProcessor(i_mainWindow, this.m_desktopDocumentModel);
-                }
+                // Same preparation as in NormalPrint: the shared processor is reused for the same
+                // window and rebuilt for another one, whichever print method ran before.
+                this.PreparePrintProcessor(i_mainWindow);
 
                 // The selected-page list is forwarded unchanged, together with the same manager
                 // and progress delegate that NormalPrint uses.
